The SRP credential store can only be read by position or cleared as a whole. Callers need to be able to put a credential in, getting its position back, and to take one out by position without disturbing the others. A newly created store should start out empty and ready for use.

The store also always frees what it holds, so a credential cannot safely be shared between two stores or outlive one. Let the caller choose to keep ownership, in which case clearing, single removal and destruction free nothing. By default the store must go on owning and freeing its credentials as it does today.

The header comment sums up what the store offers today: callers read credentials by position through the Credentials indexer and Count, Clear frees all of them, and Destroy runs Clear before it releases the list. Nothing there lets a caller put a credential in or take a single one out. The list itself is the protected field FList, so filling it is left to code that derives from the class. For a type whose job is to hold credentials, that is the obvious gap.

The second limit is ownership. The loop in Clear calls Free on every item without any condition, and the header says outright that the store owns the objects. If an application puts one credential object into two stores, clearing the first frees an object the second still holds, and clearing the second then calls Free on it again. The same goes for a credential that the application wants to keep after the store is gone.

This is a realistic wish, because the HTTPS server has a setter that takes a TElSRPCredentialStore and the SSL server exposes one as SRPCredentialStore. An application with two servers and slightly different user sets would probably want two stores with some credentials in common. Today it has to build separate credential objects for each store, or share one store and give up the difference.

I want Add, Remove and an OwnsCredentials switch together, because each is awkward without the others. Once callers can add their own objects, they have to know who frees them, and once they can remove one, the same question comes up for that one. A single flag that defaults to true answers it for every way out of the list and leaves existing callers with the freeing they get now.

One alternative is to record ownership per credential, as an argument to Add. That needs a second list kept in step with FList, or a wrapper object in it. A wrapper would break the reading side, since the comment on FList says that items come back through an "as" cast and any other type turns into null. One flag for the store is simpler to explain, and two stores with different settings cover the mixed case.

The flag is read when a credential leaves the list, not when it is added. A caller may therefore fill the store first and decide later, and the setting in force at Clear, Remove or Destroy is the one that counts. I put this in the comment on the field, because someone might otherwise expect the value at the time of Add to stick to the item.

To keep the rule in one place, a small protected method, ReleaseCredential, checks the flag and calls Free. Clear passes each item to it and Remove uses it too, so the two cannot drift apart. I leave the rest of the loop in Clear alone, including its bounds and the finally block that empties the list even when a Free call throws. The comment above the loop says the indexes are freed, which would no longer always be true, so it has to change as well.

Take a store holding three credentials A, B and C, where the caller wants B gone. Today the only call that helps is Clear, which goes through indexes 0, 1 and 2, frees all three and leaves nothing. With Remove(1), B is read from position 1, taken out of the list and freed, while A stays at 0 and C moves to 1. Count is then 2, and a following Add returns 2 as the position of the new credential.

Now take the same three credentials with OwnsCredentials set to false, and call Clear. Today there is no such choice and Free is called three times. With the flag off, the loop still visits 0, 1 and 2, but ReleaseCredential does nothing for each, and the finally block empties the list. Count is 0 and A, B and C are all still usable by the caller, who now has to free them. With the flag at its default, the three Free calls happen in the same order as now.

The order inside Remove matters. I read the credential through GetCredential first, so a bad index should fail in the list just as it does for the indexer, before anything has changed. Then the item leaves the list, and only then is it released. If Free throws, the exception reaches the caller but the list no longer holds a half-freed object, which matches the promise Clear makes through its finally block.

FList also needs attention, because its declaration gives it no value. Unless a descendant assigns it, Count on a new store reads through a null reference and throws, and Add would do the same. I give the field a new empty list where it is declared, so a fresh store reports 0 and the first Add returns 0. A descendant that assigns its own list before filling it would simply replace the empty one; whether any descendant does so still has to be checked.

Some cases I leave to the caller and describe in comments. Adding the same object twice to an owning store means two Free calls on it, so the comment on Add says to add it once and to one store only. I return Count minus one from Add rather than relying on what the list's own Add hands back, because the item always goes to the end. A null item in an owning store still fails at the Free call, as it does in Clear today.

Tests should pin down the default first: three added credentials are each freed once by Clear, and Count is 0 afterwards. Then removing the middle one of three should free only that one and leave the other two at 0 and 1. With OwnsCredentials false, Clear, Remove and Destroy should free nothing, and one credential held by two such stores should survive the destruction of both. A new store should report 0, and Remove with an index equal to Count should throw and leave the list as it was.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of SRP credential objects that the store owns. Callers read them by position
- * through the Credentials indexer and Count. Clear frees each credential and then empties the
- * list. Destroy runs Clear before it releases the list itself and then the base component.
+ * Keeps a list of SRP credential objects. Callers put them in with Add, take one out with Remove,
+ * and read them by position through the Credentials indexer and Count. The store owns the
+ * credentials unless OwnsCredentials is set to false. Clear frees each credential that the store
+ * owns and then empties the list. Destroy runs Clear before it releases the list itself and then
+ * the base component.
  */
 using System;
 
@@ -24,7 +26,13 @@
     /// Items are read back with an "as" cast, so an item of any other type comes back from the
     /// indexer as null.
     /// </summary>
-    protected SBLists.ArrayList FList;
+    protected SBLists.ArrayList FList = new SBLists.ArrayList();
+
+    /// <summary>
+    /// Read at the moment a credential leaves the list, so it covers every item, whenever that
+    /// item was added.
+    /// </summary>
+    protected bool FOwnsCredentials = true;
 
     #region Protected Methods
 
@@ -43,6 +51,17 @@
       int result;
       result = FList.Count;
       return result;
+    }
+
+    /// <summary>
+    /// Frees a credential that leaves the list, unless the caller has kept ownership.
+    /// </summary>
+    protected void ReleaseCredential(TElSRPCredential Credential)
+    {
+      if (FOwnsCredentials)
+      {
+        Credential.Free();
+      }
     }
 
     #endregion
@@ -71,7 +90,7 @@
       {
         {
           // For three items, stop is 2, then 3 after the increment, and indexes 0, 1 and 2 are
-          // freed. For an empty list, stop is -1 and nothing runs.
+          // passed to ReleaseCredential. For an empty list, stop is -1 and nothing runs.
           int i = 0;
           int stop = __tempThis_0.FList.Count - 1;
           if (i <= stop)
@@ -79,7 +98,7 @@
             stop++;
             do
             {
-              (__tempThis_0.FList[i] as TElSRPCredential).Free();
+              __tempThis_0.ReleaseCredential(__tempThis_0.FList[i] as TElSRPCredential);
               i++;
             }
             while (i != stop);
@@ -92,6 +111,30 @@
         // This runs even if a Free call throws, so the list is emptied either way.
         __tempThis_0.FList.Clear();
       }
+    }
+
+    /// <summary>
+    /// Puts a credential at the end of the list and returns its position. While OwnsCredentials is
+    /// true the store frees the credential later, so add the same object only once and to one
+    /// store only.
+    /// </summary>
+    public int Add(TElSRPCredential Credential)
+    {
+      FList.Add(Credential);
+      return FList.Count - 1;
+    }
+
+    /// <summary>
+    /// Takes one credential out of the list, and frees it if OwnsCredentials is true. The
+    /// credentials after it move down one position.
+    /// </summary>
+    public void Remove(int Index)
+    {
+      // The item leaves the list first, so a Free call that throws cannot leave a half-freed
+      // credential behind in it.
+      TElSRPCredential credential = GetCredential(Index);
+      FList.RemoveAt(Index);
+      ReleaseCredential(credential);
     }
 
     #endregion
@@ -118,6 +161,23 @@
       }
     }
 
+    /// <summary>
+    /// True by default: Clear, Remove and Destroy free the credentials that they take out. Set it
+    /// to false when the caller keeps the credentials, for example to use them in two stores. The
+    /// caller must then free them.
+    /// </summary>
+    public bool OwnsCredentials
+    {
+      get
+      {
+        return FOwnsCredentials;
+      }
+      set
+      {
+        FOwnsCredentials = value;
+      }
+    }
+
     #endregion
 
 
